ModernCalendar can only be limited in one fixed way: days after today are refused. A form that needs a booking window or an earliest permitted day cannot say so, and the arrows keep paging into months where nothing can be picked. Let callers set optional MinDate and MaxDate, both inclusive, with today still the upper limit when MaxDate is not set. Days outside the range look and behave as future days do now. Paging stops at the range's first and last months, by default the current month, and the unusable arrow disappears. Narrowing the range moves the shown month inside it and silently drops a selection left outside.

The rule for which days can be picked exists twice at present, and both copies are hard-wired. Painting computes `isFuture` as `date > DateTime.Today`, and the click handler returns early when `selected > DateTime.Today`. Neither consults anything a caller can set, so a form that wants an earliest day, or an upper limit other than today, has to accept the click and reject the value afterwards. By then the calendar has already marked the day as chosen.

The arrows show the other half of the gap. A click on either one calls `AddMonths` with -1 or 1 and repaints, with no condition at all; the comment above even says that months wholly in the future can be shown. In those months every cell is greyed and every click is ignored, so the user ends up on a page that offers nothing. Once a lower limit exists, the same would happen in the other direction unless paging respects the range too.

I add two nullable properties, `MinDate` and `MaxDate`. Nullable matters most for the upper one, because its default is not a fixed date. If I stored today's date at construction, a calendar left open past midnight would refuse the new day. Reading `maxDate ?? DateTime.Today` each time keeps the limit moving with the clock, exactly as the present comparisons do. The lower one falls back to `DateTime.MinValue`, which means no practical limit.

Both comparisons then go through one private method, `IsSelectable`, used by painting and by clicking. That is better than widening the two existing conditions separately, since a day that looks enabled but ignores the click, or the reverse, is precisely the fault that two copies invite. The limits are inclusive and the setters keep only the date part, so a `MinDate` of noon on the tenth still allows the tenth, whose cell date is midnight.

Take a range from 10 March 2024 to 20 May 2024. Today, clicking 9 March 2024 passes the present check, because that day is not after today, so it is stored and `DateSelected` fires. Under the new check 9 March lies before `FirstSelectableDate`, so the handler returns with the selection untouched and no event. The tenth is accepted, 20 May is accepted, and 21 May is refused although it is long past.

Paging needs a comparison of months, not days. With the shown month held as an arbitrary day within it, comparing full dates would misjudge the ends: 20 May against 31 May says nothing useful about whether June may be shown. I turn year and month into one number, so May 2024 gives 24293 and March 2024 gives 24291. Forward paging is allowed only while the shown number is below that of the last selectable month, and backward paging mirrors this.

For an arrow that cannot be used I simply skip drawing it. A paler triangle would also work, but it means another parameter on `DrawArrow` and a shade the user must tell apart from the normal one. An absent arrow is unambiguous. The hit test still recognises its rectangle and returns without repainting, so a click on the empty spot does nothing, and since visibility and clicking read the same two properties they cannot disagree.

This changes one default that is worth stating openly. Suppose today is 15 June 2025 and no limits are set. At present the right arrow moves to July 2025, where every day is grey. With the new condition the shown month and the last selectable month both give 24306, so the arrow is not drawn and the click leaves June in place. No pickable day becomes unreachable, because the months cut off held none.

Setting a limit while the calendar already shows something needs care. If the shown month lies outside the new range, the user could be left on a dead page with one arrow missing, so `ApplyRange` pulls the month to the nearest end. It also resets `hoverDay`, since a day number remembered from one month would highlight an unrelated cell in another. The next pointer movement over a day can set it again.

A selection outside the new range cannot stay either. A selected day gets white text, and the disabled fill is painted after the blue ellipse, so the result would be white figures on very light grey. I clear it rather than move it to the nearest limit, because moving would invent a choice nobody made. `DateSelected` stays silent on this, as its comment promises it fires only for a click; a caller that narrows the range already knows it has done so.

The two setters run one after the other, so I must consider the state between them. Setting `MinDate` to January 2030 while `MaxDate` is unset gives, for now, an empty range, as today comes before it. Throwing there would make the order of two assignments matter, which is unpleasant in an object initializer. I let an empty range exist with nothing selectable. The shown month goes to January 2030, and setting `MaxDate` to December 2030 afterwards leaves it there; the opposite order ends in the same place.

Today's orange ring is a smaller consequence. So far today could never be disabled, so the ring and the grey fill never met in one cell. With a `MaxDate` in the past they would, and the fill would cover most of a two-pixel ring whose edge reaches slightly beyond the cell, leaving specks of orange. I therefore draw the ring only when today is selectable, and compute `isDisabled` before `isToday` so that painting can use it for both.

The date picker that creates this calendar uses the parameterless constructor and subscribes to `DateSelected`, and both stay as they are. It sets no limits, so it keeps accepting exactly the days it accepts now and differs only in where forward paging ends. I also mark the properties with a null `DefaultValue`, so the designer has no reason to write them out when unset, which is why `System.ComponentModel` is imported.

Tests should pin the boundaries through clicks: the day before `MinDate` raises nothing, `MinDate` and `MaxDate` themselves raise the event, and the day after `MaxDate` raises nothing even when it is past. With no limits, today is accepted and tomorrow is refused. For paging, a click on the right arrow in the last month followed by a click on a day must report a date in that same month, and the left arrow needs the same check at `MinDate`. Both orders of setting a wholly future range should lead to its first month.

@@ -1,18 +1,20 @@
 /*
  * An owner-drawn month calendar with Monday-first weeks, where two arrows page through months and
- * a click picks any day up to today, raising DateSelected. OnPaint, OnMouseClick and OnMouseMove
- * each rebuild the same fixed grid of 40×35 cells starting at y 75, so any change to the geometry
- * must be made in all three. Hover and selection live in fields and are shown by calling
- * Invalidate.
+ * a click picks any day from MinDate to MaxDate (today unless set), raising DateSelected. OnPaint,
+ * OnMouseClick and OnMouseMove each rebuild the same fixed grid of 40×35 cells starting at y 75,
+ * so any change to the geometry must be made in all three. Hover and selection live in fields and
+ * are shown by calling Invalidate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class ModernCalendar : Control
 {
     /// <summary>
-    /// Raised only for a click on a day that is not after today, after selectedDate has been set.
+    /// Raised only for a click on a day inside the selectable range, after selectedDate has been
+    /// set.
     /// </summary>
     public event Action<DateTime> DateSelected;
     /// <summary>
@@ -21,10 +23,77 @@
     /// </summary>
     private DateTime currentMonth = DateTime.Today;
     /// <summary>
-    /// While null, today's cell gets the orange ring. Once a date is chosen, the ring is no longer
-    /// drawn.
+    /// While null, today's cell gets the orange ring if today can be picked. Once a date is chosen,
+    /// the ring is no longer drawn.
     /// </summary>
     private DateTime? selectedDate = null;
+
+    private DateTime? minDate = null;
+    private DateTime? maxDate = null;
+
+    /// <summary>
+    /// First day that can be picked, or null for no lower limit. A selection left outside the range
+    /// is cleared without raising DateSelected.
+    /// </summary>
+    [DefaultValue(null)]
+    public DateTime? MinDate
+    {
+        get { return minDate; }
+        set
+        {
+            minDate = value?.Date;
+            ApplyRange();
+        }
+    }
+
+    /// <summary>
+    /// Last day that can be picked, or null for today. A selection left outside the range is
+    /// cleared without raising DateSelected.
+    /// </summary>
+    [DefaultValue(null)]
+    public DateTime? MaxDate
+    {
+        get { return maxDate; }
+        set
+        {
+            maxDate = value?.Date;
+            ApplyRange();
+        }
+    }
+
+    private DateTime FirstSelectableDate => minDate ?? DateTime.MinValue;
+
+    // Read on every use, so the default limit follows the clock past midnight.
+    private DateTime LastSelectableDate => maxDate ?? DateTime.Today;
+
+    private bool CanPageBack => MonthIndex(currentMonth) > MonthIndex(FirstSelectableDate);
+    private bool CanPageForward => MonthIndex(currentMonth) < MonthIndex(LastSelectableDate);
+
+    /// <summary>
+    /// Numbers months consecutively, so two dates can be compared without regard to the day.
+    /// </summary>
+    private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
+
+    private bool IsSelectable(DateTime date) =>
+        date >= FirstSelectableDate && date <= LastSelectableDate;
+
+    /// <summary>
+    /// Brings the selection and the shown month back inside the range. MinDate after MaxDate is
+    /// allowed and leaves no day selectable, so the two can be set in any order.
+    /// </summary>
+    private void ApplyRange()
+    {
+        if (selectedDate.HasValue && !IsSelectable(selectedDate.Value))
+            selectedDate = null;
+
+        if (MonthIndex(currentMonth) > MonthIndex(LastSelectableDate))
+            currentMonth = LastSelectableDate;
+        if (MonthIndex(currentMonth) < MonthIndex(FirstSelectableDate))
+            currentMonth = FirstSelectableDate;
+
+        hoverDay = -1;
+        Invalidate();
+    }
 
     /// <summary>
     /// Day number under the pointer in the shown month, or -1 for none.
@@ -59,9 +128,12 @@
             TextRenderer.DrawText(g, monthYear, headerFont,
                 headerRect, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-        // These rectangles must match the ones hit-tested in OnMouseClick.
-        DrawArrow(g, new Rectangle(10, 10, 20, 20), true);
-        DrawArrow(g, new Rectangle(Width - 30, 10, 20, 20), false);
+        // These rectangles must match the ones hit-tested in OnMouseClick. An arrow that would
+        // leave the selectable range is not drawn.
+        if (CanPageBack)
+            DrawArrow(g, new Rectangle(10, 10, 20, 20), true);
+        if (CanPageForward)
+            DrawArrow(g, new Rectangle(Width - 30, 10, 20, 20), false);
 
         // Días de la semana
         string[] days = { "L", "M", "M", "J", "V", "S", "D" };
@@ -94,7 +166,8 @@
 
             DateTime date = new DateTime(currentMonth.Year, currentMonth.Month, day);
             bool isSelected = selectedDate.HasValue && selectedDate.Value.Date == date;
-            bool isToday = !selectedDate.HasValue && date == DateTime.Today;
+            bool isDisabled = !IsSelectable(date);
+            bool isToday = !selectedDate.HasValue && !isDisabled && date == DateTime.Today;
 
             // Highlight al pasar el mouse
             if (hoverDay == day)
@@ -115,15 +188,13 @@
                     g.DrawEllipse(pen, dayRect);
             }
 
-            // The grey fill for future days is painted after the hover ellipse, so hovering them
-            // shows no highlight.
-            bool isFuture = date > DateTime.Today;
-
             Color textColor = isSelected ? Color.White :
-                              isFuture ? Color.LightGray : Color.Black;
-
-            // Deshabilitar días futuros
-            if (isFuture)
+                              isDisabled ? Color.LightGray : Color.Black;
+
+            // Deshabilitar días fuera del rango
+            // The grey fill is painted after the hover ellipse, so hovering these days shows no
+            // highlight.
+            if (isDisabled)
             {
                 using (Brush disableBrush = new SolidBrush(ColorTranslator.FromHtml("#f1f1f1")))
                     g.FillRectangle(disableBrush, dayRect);
@@ -139,16 +210,18 @@
         Rectangle prevRect = new Rectangle(10, 10, 20, 20);
         Rectangle nextRect = new Rectangle(Width - 30, 10, 20, 20);
 
-        // Arrows are tested first and do not overlap the day grid. Paging has no limit, so months
-        // lying wholly in the future can be shown.
+        // Arrows are tested first and do not overlap the day grid. Paging stops at the first and
+        // last months of the selectable range, where the arrow is not drawn either.
         if (prevRect.Contains(e.Location))
         {
+            if (!CanPageBack) return;
             currentMonth = currentMonth.AddMonths(-1);
             Invalidate();
             return;
         }
         if (nextRect.Contains(e.Location))
         {
+            if (!CanPageForward) return;
             currentMonth = currentMonth.AddMonths(1);
             Invalidate();
             return;
@@ -169,8 +242,8 @@
             if (dayRect.Contains(e.Location))
             {
                 DateTime selected = new DateTime(currentMonth.Year, currentMonth.Month, day);
-                // Future days ignore clicks and leave the current selection unchanged.
-                if (selected > DateTime.Today) return; // evitar fechas futuras
+                // Days outside the range ignore clicks and leave the current selection unchanged.
+                if (!IsSelectable(selected)) return; // evitar fechas fuera del rango
                 selectedDate = selected;
                 DateSelected?.Invoke(selectedDate.Value);
                 Invalidate();
